Clearing several things in demolish mode means one left click per tile, because a click only ever takes what stands on the tile under the mouse. That is tedious along a row, and every target that needs confirmation opens a popup of its own. Let the player hold the left button and sweep over targets: everything swept stays highlighted and is demolished together on release, with at most one confirmation. A right click while sweeping should abandon it without demolishing anything. A plain click must still demolish the hovered tile, though now on release rather than on press.

Today the mode works one tile at a time. UpdateInput builds a new list on each call, fills it with what the manager finds at MousePos.tileIndex and hands it to SetHovered. _Update then waits for Input.GetMouseButtonDown(0) and acts on whatever _hovered holds at that moment. GetMouseButtonDown is true only on the frame of the press, so holding the button and moving on does nothing more.

The two halves reinforce each other. Since the list starts empty each time, nothing from the previous tile survives a mouse move, and since the decision falls on the press, there is no moment at which several tiles could have been gathered. A sweep therefore needs two things: a state that says the button went down for demolition, and a list that grows instead of restarting while that state holds.

I keep the state as a single flag, _sweeping, and let _hovered itself be the collection. A separate list of swept targets is tempting, but it would have to be kept in step with the highlights, while _hovered already means the highlighted targets. During a sweep UpdateInput starts its new list from the current _hovered and adds what is found under the mouse. What lights up is then exactly what will be demolished.

The other obvious design is a rectangle between the press tile and the current one. That requires arithmetic on tile indices, and nothing here does any: the index is only passed to Tile.IsValid and GetDemolishables. It would also catch things the player never pointed at, which is unfriendly in a tool that destroys. Following the mouse is more precise and uses only calls already made here. Its weakness is sampling: a very fast movement can jump over a tile between two frames. The missed target stays unlit, so the player sees it and can move back over it before letting go.

Take target A on one tile and B on the next, neither needing confirmation. Under the present lines, a press over A acts on a _hovered of A alone. Dragging on to B with the button held only rebuilds the list as B, GetMouseButtonDown(0) is false, and B survives until a second press. With the new lines the press sets _sweeping, the next call over B produces a list of A then B, both stay highlighted, and the release passes both on to be demolished together.

Now suppose both need confirmation. Today the press on A copies A into _pending and opens the popup, and UpdateInput picks nothing new until that is answered, so clearing the pair takes two presses and two answers. With the sweep, the release finds A and B in _hovered, the Any check on requiresPopup is true once, and both go into _pending for one answer. The popup keeps its place at the first target, and because the earlier entries stay at the front of the list, that is the first one the sweep reached.

A target that covers several tiles will be found again and again as the mouse crosses it, so each find is checked with Contains before it is added. Without that, the same object would be listed twice and probably demolished or refunded twice. I give GetDemolishables a list of its own rather than the growing one, because I would have to check whether it only appends; with a separate list the answer does not matter.

Moving the action to the release raises timing questions. A quick click can go down and up within one frame, and if the release were only examined from the following frame, that click would be lost. So _Update sets the flag and then runs the sweep step in the same call, where GetMouseButtonUp(0) can already be true. The opposite case is a release that this mode never sees, perhaps because the window lost focus. Then the button is neither held nor just released, and I treat that as abandoning the sweep. Destroying things on a guess is the worse mistake.

Abandoning, whether by right click or by a missed release, empties the highlights immediately through SetHovered. The next UpdateInput lights the tile under the mouse again in the ordinary way. If the left button is still down after a right click, nothing restarts, since a sweep begins only on a new press. The right button may also mean something to the base class, which I still have to check; if it leaves the mode, OnDisable resets the flag and the outcome is the same.

AllowDemolish is asked on the press, as now, and again on the release, because the answer may change while the button is held. If it refuses at the end, the sweep is dropped like a cancelled one. A press over empty ground now counts, since starting beside a row and dragging into it is natural; if nothing has been gathered by the release, the step simply returns. A press while _pending has entries must not begin a sweep, so that clicks on the popup's own buttons stay harmless. Today the empty _hovered takes care of that, and since empty ground no longer blocks a press, the condition has to be explicit.

Holding targets across frames brings one new risk. The present list is rebuilt by every UpdateInput call, so an object removed by something else soon disappears from it. In a sweep it would linger, and touching the renderer or transform of a destroyed Unity object can throw. I therefore drop such entries before they are carried over and again at the top of _Update, before the highlight loop. The test matches UnityEngine.Object and then uses Unity's own comparison with null, because a comparison through the interface would be a plain reference check and miss destroyed objects. An implementation that is not a Unity object is left alone.

OnDisable has to clear the flag along with the highlights and _pending, or the mode could come back believing a sweep is under way. The construction bar starts the mode through StartMode and reads enabled, and the renderers take the materials from the instance; none of those members change. The comments that describe a left click demolishing need to speak of the sweep and its release.

Tests should pin down that a press and release on one tile demolishes exactly that tile's targets, also when both fall in one frame; that a sweep over A and B demolishes both on release and neither before; that a wide target crossed on several tiles appears once; and that mixed targets open one popup. A right click halfway, and disabling the mode halfway, should each leave everything standing and unlit. Finally, a target destroyed during a sweep should disappear from it while the others are still demolished.

@@ -1,10 +1,11 @@
 /*
  * Runs demolition with the mouse. UpdateInput asks the demolish manager for the local player's
- * targets on the hovered tile, and SetHovered moves the highlights to match. On a left click,
- * _Update either demolishes the hovered targets at once or, when any of them needs confirmation,
- * copies them into the pending list and opens the popup. OnPopupClosed demolishes the pending
- * targets if confirmed and clears them either way. Disabling the mode drops both the highlights
- * and the pending targets.
+ * targets on the hovered tile, and SetHovered moves the highlights to match. Pressing the left
+ * button starts a sweep, during which targets stay highlighted after the mouse has moved on.
+ * Releasing it either demolishes the swept targets at once or, when any of them needs
+ * confirmation, copies them into the pending list and opens the popup. A right click abandons the
+ * sweep. OnPopupClosed demolishes the pending targets if confirmed and clears them either way.
+ * Disabling the mode drops the sweep, the highlights and the pending targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,9 @@
 namespace ProjectAutomata
 {
     /// <summary>
-    /// Highlights what the local player can demolish on the hovered tile and demolishes it on a
-    /// left click, after the confirmation popup when one of the targets asks for it.
+    /// Highlights what the local player can demolish on the hovered tile, or on all tiles swept
+    /// with the left button held, and demolishes it when the button is released, after the
+    /// confirmation popup when one of the targets asks for it.
     /// </summary>
     public class DemolishBuildMode : EditMode
     {
@@ -35,11 +37,16 @@
         public ConfirmationPopup confirmationPopup;
 
         /// <summary>
-        /// _hovered holds the highlighted targets; _pending holds those awaiting the popup's
-        /// answer.
+        /// _hovered holds the highlighted targets, which during a sweep are all those swept so
+        /// far; _pending holds those awaiting the popup's answer.
         /// </summary>
         private List<IDemolishable> _hovered = new List<IDemolishable>();
         private List<IDemolishable> _pending = new List<IDemolishable>();
+
+        /// <summary>
+        /// True from the press of the left button until the sweep is finished or abandoned.
+        /// </summary>
+        private bool _sweeping;
 
         protected override void Awake()
         {
@@ -60,6 +67,7 @@
         public override void OnDisable()
         {
             base.OnDisable();
+            _sweeping = false;
             // An empty list turns every current highlight off.
             SetHovered(new List<IDemolishable>());
             _pending.Clear();
@@ -68,22 +76,86 @@
         protected override void UpdateInput()
         {
             var hovered = new List<IDemolishable>();
+            // A sweep keeps what it has gathered, in the order it was reached.
+            if (_sweeping)
+            {
+                DropGoneTargets();
+                hovered.AddRange(_hovered);
+            }
+
             // Nothing new is picked while a confirmation is pending.
             if (_pending.Count == 0 && Tile.IsValid(MousePos.tileIndex))
-                ManagerBehaviour<DemolishManager>.instance.GetDemolishables(Player.localPlayer, MousePos.tileIndex, hovered);
+            {
+                var found = new List<IDemolishable>();
+                ManagerBehaviour<DemolishManager>.instance.GetDemolishables(Player.localPlayer, MousePos.tileIndex, found);
+                // A target spanning several tiles is found on each of them but listed once.
+                foreach (IDemolishable demolishable in found)
+                    if (!hovered.Contains(demolishable))
+                        hovered.Add(demolishable);
+            }
+
             SetHovered(hovered);
         }
 
         protected override void _Update()
         {
+            if (_sweeping)
+                DropGoneTargets();
+
             foreach (IDemolishable demolishable in _hovered)
                 demolishable.demolishableRenderer?.UpdateHighlightRenderer();
 
-            // A click does nothing when there are no targets or when the manager disallows
-            // demolition.
-            if (_hovered.Count == 0 || !Input.GetMouseButtonDown(0) || !ManagerBehaviour<DemolishManager>.instance.AllowDemolish())
-                return;
-
+            // A press does nothing while a confirmation is pending or when the manager disallows
+            // demolition. It may fall on empty ground, from where the sweep can reach targets.
+            if (!_sweeping && _pending.Count == 0 && Input.GetMouseButtonDown(0) && ManagerBehaviour<DemolishManager>.instance.AllowDemolish())
+                _sweeping = true;
+
+            // This runs on the frame of the press too, so a click that starts and ends within one
+            // frame is not lost.
+            if (_sweeping)
+                UpdateSweep();
+        }
+
+        /// <summary>
+        /// Ends the sweep when the left button is released or the sweep is abandoned.
+        /// </summary>
+        private void UpdateSweep()
+        {
+            bool released = Input.GetMouseButtonUp(0);
+            // A button that is no longer held without a release having been seen also abandons
+            // the sweep, rather than demolishing at some later moment.
+            bool abandoned = Input.GetMouseButtonDown(1) || (!released && !Input.GetMouseButton(0));
+            if (!released && !abandoned)
+                return;
+
+            _sweeping = false;
+            if (_hovered.Count == 0)
+                return;
+
+            // The manager is asked again, as its answer may have changed since the press.
+            if (abandoned || !ManagerBehaviour<DemolishManager>.instance.AllowDemolish())
+            {
+                SetHovered(new List<IDemolishable>());
+                return;
+            }
+
+            DemolishHovered();
+        }
+
+        /// <summary>
+        /// Forgets highlighted targets that were destroyed by something else during the sweep.
+        /// </summary>
+        private void DropGoneTargets()
+        {
+            // Only Unity's own comparison recognises destroyed objects, hence the type test.
+            _hovered.RemoveAll(d => d is Object target && target == null);
+        }
+
+        /// <summary>
+        /// Demolishes the highlighted targets, or opens the popup when one of them asks for it.
+        /// </summary>
+        private void DemolishHovered()
+        {
             if (confirmationPopup && _hovered.Any(d => d.requiresPopup))
             {
                 _pending.AddRange(_hovered);
